A back button does nothing when the shared scene history is empty. This happens on the first scene the player reaches, after a jump that skips history, and after the history has been used up with Back. The player taps back and stays where they are, with no feedback. Each back object should be able to name, in the inspector, a hotspot whose scene opens in that case. Leaving the setting empty must keep today's behaviour exactly. The static Back must not change, because tests and other code loop on its return value. A misspelt hotspot should be reported while developing.

Today a back object works in one of two ways. With `_IsBack` set, `Click` returns `Back()`. The `BackClickMethod` handler also calls `Back()` directly after `ShowAds`. `Back` is static and only looks at `s_sceneHistoryList`. When that list is empty it returns false and does nothing else. When it has entries, it pops the last one and calls `GotoSceneWithoutHistory(sceneName, false)`, and that call always returns true. So a false from `Back` means exactly one thing: the history was empty.

The history fills up only through `GotoScene`, and through `GotoByHotSpotName`, which calls it. `GotoSceneWithoutHistory` writes nothing, and neither does `Back` on the way down. So there are ordinary ways to land on a scene with nothing to return to. One is the scene the app opens on. Another is any scene reached from such a scene with both `_IsHotSpot` and `_IsLogHistroy` off. A third is after a few Back taps have emptied the list. The cap of five entries also drops the oldest scene, so a long trip can end with an empty history one scene short of the start. In every one of these cases the back button silently does nothing. That is the gap.

I want the fallback to be a per-object inspector setting that names a hotspot, not a scene. The hotspot table read by `ReInit` from json/sceneChanger_hotSpot already maps names to scenes. Other code already resolves a "default_scene" hotspot through `GetSceneNameByHotSpotName`, so hotspots are the established way to point at a scene by role. A designer could then use that same "default_scene" entry as the fallback, without hard-coding a scene name on every back button.

The new field is `_BackFallbackHotSpotName`, defaulting to `string.Empty`. An empty value means "no fallback", so every existing back object behaves exactly as now. I also thought about making "default_scene" the built-in fallback for every back button. I decided against it, because it would change what current back buttons do and the task asks for an opt-in.

I am keeping `Back()` itself untouched. The test helper clears history with `while (!IsSceneHistroyEmpty()) Back();`. A boot test walks down with `do { ... } while (SceneChangerBehaviourScript.Back());`. That loop relies on `Back` returning false once the list is empty. If `Back` started jumping to a fallback scene, that loop could keep running or land somewhere unexpected. So the fallback goes into a new static method, `BackOrFallback(string fallbackHotSpotName)`, which calls `Back()` first and returns true if that worked. Only when `Back()` returns false does it check the fallback. If the name is empty it returns false. Otherwise it resolves the name with `GetSceneNameByHotSpotName`, which returns `string.Empty` for an unknown hotspot. If the result is null or empty it also returns false. Otherwise it calls `GotoSceneWithoutHistory(sceneName, true)` and returns that result.

Two choices in that last call matter. First, the fallback jump does not log history. If it did, the scene being left would be pushed, and the next Back from the fallback scene would return to where the player just pressed back. That is the opposite of what back means. Second, I pass `true` for `notChangeSameScene`. If the player is already on the fallback scene, for example the home scene with an empty history, pressing back should not reload it and reset its state. `GotoSceneWithoutHistory` returns false in that case, and `BackOrFallback` passes that false on, just as `Back` reports false today when there is nowhere to go.

On the instance side there are two entry points, and both need the new behaviour. `Click` changes from `return Back();` to `return BackOrFallback(_BackFallbackHotSpotName);` inside the `_IsBack` branch. The comment above it describes the flag order, so I add a sentence about the fallback. `BackClickMethod` changes its bare `Back();` the same way. All the other routes, such as `ClickMethod`, `ClickMainSceneMethod`, `ARBackMethod`, `DanceBackMethod`, `FinshWatchVedio` and the tap handling in `TouchEnd`, call `Click`, so they pick up the fallback for free. `Last_Scene_Name` is still set before the call in both places, because I do not touch those lines.

I considered putting the fallback inside `Click` alone, as an instance method reading the field. But `BackClickMethod` would then need the same logic repeated. A static method that takes the hotspot name also lets other controllers ask for "back, or else go here" without owning a component. So I make it static, next to `Back`.

A misspelt hotspot name is the likely failure with a string field in the inspector. The fallback would then quietly resolve to `string.Empty` and do nothing, which is the very behaviour this feature is meant to remove. So `Start` calls a small check after `Init ()`. If the field is set and `GetSceneNameByHotSpotName` gives `string.Empty`, it logs a warning, but only when `Debug.isDebugBuild` holds, matching how the click handlers gate their diagnostics. The check does not require `_IsBack`, because `BackClickMethod` uses the fallback whatever that flag says. It only warns and does not clear the field. `ReInit` may replace the table later, so a name could become valid.

Here is an example with values. Suppose the hotspot table maps "hs_livingroom" to "LivingRoom_Scene". The player starts on a bedroom scene with an empty history and taps a back button that has `_IsBack` set and `_BackFallbackHotSpotName = "hs_livingroom"`. Today `Click` returns false and the scene stays. With the new lines, `Back()` returns false, the name resolves to "LivingRoom_Scene", and the active scene differs from it. `GotoSceneWithoutHistory` logs "sceneName: LivingRoom_Scene", loads it, and returns true, and `s_sceneHistoryList` is still empty afterwards.

A second example: the same button sits on LivingRoom_Scene itself, again with an empty history. `Back()` returns false, the fallback resolves to the active scene, and `notChangeSameScene` is true, so nothing loads and the result is false. That matches today's result on that scene. And with a non-empty history, for example ["BedRoom_Scene"], both old and new code pop it and load BedRoom_Scene, and the fallback is never looked at.

Edge cases: a null fallback name is covered by `string.IsNullOrEmpty`. A hotspot mapped to an empty scene name in the json is treated the same as a missing one, just as `GotoByHotSpotName` already treats it. `GetSceneNameByHotSpotName` calls `Init()`, so the table is loaded even if `BackOrFallback` runs before any `Start`. Leaving `_BackFallbackHotSpotName` empty gives a path identical to today's. It costs one extra string check after `Back()` fails, and the result is still false.

A test should pin down four things. Clearing history with the helper, then invoking a back object with a valid fallback hotspot, makes the active scene (after a frame) the one `GetSceneNameByHotSpotName` gives for that hotspot. `IsSceneHistroyEmpty()` stays true afterwards. A back object with the field empty leaves the active scene unchanged. A fallback pointing at the already active scene returns false from `Click` and does not reload. The existing do-while test over `Back()` should pass unchanged, which shows the static method kept its contract.

The header comment describes Back as going through the shared history only. I add one sentence about the optional fallback there, so the description stays true.

@@ -1,6 +1,8 @@
 /*
  * Attached to clickable objects, it changes scenes by hotspot name, by scene name, or back through
- * a short shared history. The click handlers may count and show an interstitial ad, then call
+ * a short shared history. A back object may name a fallback hotspot whose scene opens, without
+ * being logged, when that history is empty. The click handlers may count and show an interstitial
+ * ad, then call
  * Click, which uses the inspector flags to choose Back, a hotspot jump, a logged jump or an
  * unlogged jump. Hotspot names map to scene names read once by Init from the
  * json/sceneChanger_hotSpot text resource. Update watches the first touch; a short tap that
@@ -21,6 +23,9 @@
 public bool _IsHotSpot = true;
 public bool _IsLogHistroy = true;
 public bool _NotChangeSameScene = true;
+// Hotspot used by back clicks when the shared history is empty; left empty, an empty history makes
+// back do nothing as before. The fallback scene is not logged and is not reloaded if already active.
+public string _BackFallbackHotSpotName = string.Empty;
 
 public static string Last_Scene_Name = string.Empty;
 
@@ -149,7 +154,7 @@
         print ("SceneChanger BackClickMethod ...");
     }
     ShowAds();
-    Back();
+    BackOrFallback(_BackFallbackHotSpotName);
 }
 
 public bool Click()
@@ -159,9 +164,10 @@
         print ("SceneChanger Click ...");
     }
     // The flags are checked in order: _IsBack wins over _IsHotSpot, and _IsLogHistroy only decides
-    // between the two plain scene jumps.
+    // between the two plain scene jumps. Back falls back to _BackFallbackHotSpotName only when the
+    // history is empty.
     if (_IsBack) {
-	    return Back();
+	    return BackOrFallback(_BackFallbackHotSpotName);
     }
     if (_IsHotSpot) {
 	    return GotoByHotSpotName(_HotSpotName, _NotChangeSameScene);
@@ -177,7 +183,20 @@
 void Start()
 {
 		Init ();
+		CheckBackFallback ();
 		InitInterstital ();
+}
+
+void CheckBackFallback()
+{
+		// A name missing from the hotspot table would make the fallback silently do nothing, so it
+		// is reported while developing.
+		if (string.IsNullOrEmpty(_BackFallbackHotSpotName)) {
+				return;
+		}
+		if (Debug.isDebugBuild && GetSceneNameByHotSpotName(_BackFallbackHotSpotName) == string.Empty) {
+				Debug.LogWarning ("SceneChanger back fallback hotspot not found: " + _BackFallbackHotSpotName);
+		}
 }
 
 void InitInterstital()
@@ -268,6 +287,28 @@
     // History is not written on the way back, so repeated Back calls walk down the list until it
     // is empty.
     return GotoSceneWithoutHistory(sceneName, false);
+}
+
+/// <summary>
+/// Goes back like Back. If the history is empty and fallbackHotSpotName maps to a scene, that scene
+/// is opened without logging history and without reloading it when it is already active. Returns
+/// false when neither happens.
+/// </summary>
+static public bool BackOrFallback(string fallbackHotSpotName) {
+    if (Back()) {
+        return true;
+    }
+    if (string.IsNullOrEmpty(fallbackHotSpotName)) {
+        return false;
+    }
+    string sceneName = GetSceneNameByHotSpotName(fallbackHotSpotName);
+    if (string.IsNullOrEmpty(sceneName)) {
+        return false;
+    }
+    if (Debug.isDebugBuild) {
+        print ("SceneChanger back fallback to " + sceneName);
+    }
+    return GotoSceneWithoutHistory(sceneName, true);
 }
 
 static public void DbgPrintHistory() {
